An image component stores its sampling factors and its block counts side by side, but nothing connects them. Block counts stay at zero until a caller works them out by hand, and there is nowhere to keep the counts rounded up to whole sampling groups. I want the block counts of all components of an image derived in one call from the image size, the block size and the sampling factors, both exact and padded. Non-positive sizes or factors should be rejected before any component changes. Copying a component must carry the padded counts too. Existing members keep working.

ImageComponent describes itself as keeping sampling factors, table indices and block counts. The block counts are two plain integers, blockColumns and blockRows, which start at their default of zero. The setters only store what they are handed, as the assignment of value to blockRows shows. So the record holds both the inputs and the results of a calculation, without knowing how one leads to the other.

That calculation is easy to get slightly wrong. A component's grid does not depend on its own factors alone. It depends on how those factors compare with the largest ones in the same image, and on rounding up at the right moment. A caller who rounds down loses the last partial column. A caller who uses the component's own factor as the maximum gets a grid that is too large for the subsampled components.

There is a second gap. When several components are stored together in sampling groups, each one occupies a whole number of groups, so its stored grid can be wider or taller than the part that covers the picture. The record has one pair of counts and therefore room for only one of those answers. Some of the unnamed integers, such as Value5 or Value10, probably hold layout values for existing code, and I cannot tell from their names which. I do not want to give any of them a new meaning, so the padded counts get fields of their own.

The calculation needs every component at once, because the maximum factors come from the whole set. That rules out an instance method that looks only at its own record, unless the caller first finds the maxima and passes them in, which leaves half the work outside. A static method next to CreateArray fits better. CreateArray produces an array with an instance in each slot, and AssignBlockCounts takes that same kind of array once the sampling factors are filled in.

I also consider computing the counts inside the getters. BlockColumns and BlockRows can be assigned today, and probably are assigned by existing code, so a computed getter would have to ignore those assignments or conflict with them. An explicit call leaves both properties as they are and overwrites the counts only when someone asks for it. The cost is that the results do not follow later changes to a sampling factor, which the comments on the padded properties say.

The block size is a parameter. The record does not state the side of a block anywhere I am working, and I would rather ask for it than bake in an assumption. Width and height are in pixels and the block size is in samples, so a sampling group spans the largest factor times the block size in each direction. The exact count is the size times the component's factor, divided by that span and rounded up. The padded count is the number of groups times the factor.

Take an image of 100 by 50 with a block size of 8 and three components whose factors are 2 by 2, 1 by 1 and 1 by 1. At present, setting those factors leaves the block columns and rows of all three at zero, and the caller has to supply numbers. With the new method a group spans 16 by 16, so there are 7 groups across and 4 down. The first component gets 13 columns and 7 rows, padded to 14 and 8. The other two get 7 columns and 4 rows, and their padded counts are the same.

A less even case shows why the maximum matters. With a width of 10, a block size of 8 and horizontal factors of 3 and 2, the group is 24 wide and one group covers the image. The first component needs 30 divided by 24, rounded up to 2 columns, and pads to 3. The second needs 20 divided by 24, rounded up to 1, and pads to 2. Multiplying before dividing keeps the fraction intact when one factor does not divide the other.

The products are taken as long. A width of 1,500,000,000 with a factor of 2 already exceeds int, although the resulting count would fit. The exact counts always fit, because no factor is larger than the maximum and the block size is at least 1, so the quotient never exceeds the image dimension. The padded counts are multiplied as int. They could wrap only if the width over the block size plus the largest factor went beyond the int range, which is far outside any sensible image, and the same holds for height.

Invalid input needs a clear answer, because zero is exactly what a component holds before its factors are set. A zero factor on one component would quietly give it no blocks at all. The method therefore throws ArgumentOutOfRangeException for a width, height or block size that is not positive, and ArgumentException when any component has a factor that is not positive. All of this happens in the first pass. The second pass only writes, so a rejected call leaves every component as it was.

An empty array deserves a thought, because the first loop then finds no maximum. If the maxima started at zero, the group span would be zero and the division would fail. Starting them at 1 is harmless, since every accepted factor is at least 1, and it makes an empty array a call that does nothing. A null array or a null slot still fails with NullReferenceException, and it fails in the first pass, before anything is written. That matches how a null source behaves in CopyFrom.

CopyFrom has to change as well. Its comment promises that the two records match field by field afterwards and gives the number of fields. Two more fields without matching assignments would break that promise silently: a copied component would keep its old padded counts next to fresh exact ones. So both are copied beside blockRows, and the comment's total goes from twenty-one to twenty-three. Table is still shared by reference as before. Component also holds a CoefficientTable in its own Table field, and that type is not involved here.

The padded counts are exposed through getters only, in the way Scan exposes ScanValue. They are results of the layout step, and letting callers set them separately would bring back the mismatch I am trying to remove. BlockColumns and BlockRows remain settable for whoever sets them now. If existing code already computes these counts elsewhere, it can move over later. That still has to be checked, and nothing in this change depends on it.

Tests should pin the 100 by 50 example for all four counts on each component, and the 3 against 2 case for rounding. An image that is an exact multiple of the group, such as 16 by 16 with the same factors as the first example, should give equal exact and padded counts. One test should give the last component a zero factor and confirm that the earlier components are unchanged after the exception. Another should call the method with an empty array. The last should run CopyFrom on a laid-out component and compare the padded counts.

@@ -1,6 +1,8 @@
 /*
  * Defines a mutable per-component record and the coefficient table it points to. ImageComponent
  * keeps sampling factors, table indices, block counts and several unnamed internal values.
+ * AssignBlockCounts derives the block counts of all components of an image from its size and
+ * their sampling factors, both exact and padded to whole sampling groups.
  * CopyFrom transfers one record's state onto another, and CreateArray builds an array already
  * filled with instances. CoefficientTable pairs a fixed-size short buffer with an IsSet flag that
  * the shown code never derives from the buffer.
@@ -17,6 +19,8 @@
         private int acTableIndex = default;
         private int blockColumns = default;
         private int blockRows = default;
+        private int paddedBlockColumns = default;
+        private int paddedBlockRows = default;
         /// <summary>
         /// These internal fields have no accessors, so other code reads and writes them directly.
         /// ScanValue is the backing store that Scan exposes read-only.
@@ -42,7 +46,7 @@
         {
         }
         /// <summary>
-        /// Copies all twenty-one fields of source, so afterwards the two records match field by
+        /// Copies all twenty-three fields of source, so afterwards the two records match field by
         /// field. Table is shared rather than duplicated, so a write into Table.Values through
         /// either record is seen by both. A null source throws NullReferenceException on the first
         /// field read.
@@ -60,6 +64,8 @@
             Value9 = source.Value9;
             Table = source.Table;
             blockRows = source.blockRows;
+            paddedBlockColumns = source.paddedBlockColumns;
+            paddedBlockRows = source.paddedBlockRows;
             Value5 = source.Value5;
             Value10 = source.Value10;
             Value6 = source.Value6;
@@ -160,6 +166,28 @@
             }
         }
         /// <summary>
+        /// Block columns rounded up to whole sampling groups. Zero until AssignBlockCounts has
+        /// run; later changes to the sampling factors or to BlockColumns do not update it.
+        /// </summary>
+        public int PaddedBlockColumns
+        {
+            get
+            {
+                return paddedBlockColumns;
+            }
+        }
+        /// <summary>
+        /// Block rows rounded up to whole sampling groups. Zero until AssignBlockCounts has run;
+        /// later changes to the sampling factors or to BlockRows do not update it.
+        /// </summary>
+        public int PaddedBlockRows
+        {
+            get
+            {
+                return paddedBlockRows;
+            }
+        }
+        /// <summary>
         /// Read-only here; the value changes only through the internal ScanValue field or through
         /// CopyFrom.
         /// </summary>
@@ -188,6 +216,59 @@
                 result[i] = new ImageComponent();
             }
             return result;
+        }
+        /// <summary>
+        /// Sets the exact and padded block counts of every component of one image. width and
+        /// height are the image size in pixels, blockSize is the side of a square block in
+        /// samples. All components of the image must be passed together, because each one is
+        /// scaled against the largest sampling factors among them. Arguments are checked before
+        /// the first write, so a rejected call leaves every component unchanged.
+        /// </summary>
+        internal static void AssignBlockCounts(ImageComponent[] components, int width, int height, int blockSize)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height));
+            }
+            if (blockSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(blockSize));
+            }
+            // Valid factors are at least 1, so starting there also keeps the group size above
+            // zero for an empty array.
+            var maxHorizontal = 1;
+            var maxVertical = 1;
+            foreach (var component in components)
+            {
+                if (component.horizontalSampling <= 0 || component.verticalSampling <= 0)
+                {
+                    throw new System.ArgumentException("Every component needs positive sampling factors.", nameof(components));
+                }
+                maxHorizontal = System.Math.Max(maxHorizontal, component.horizontalSampling);
+                maxVertical = System.Math.Max(maxVertical, component.verticalSampling);
+            }
+            var groupWidth = (long)maxHorizontal * blockSize;
+            var groupHeight = (long)maxVertical * blockSize;
+            var groupColumns = DivideRoundingUp(width, groupWidth);
+            var groupRows = DivideRoundingUp(height, groupHeight);
+            foreach (var component in components)
+            {
+                component.blockColumns = DivideRoundingUp((long)width * component.horizontalSampling, groupWidth);
+                component.blockRows = DivideRoundingUp((long)height * component.verticalSampling, groupHeight);
+                component.paddedBlockColumns = groupColumns * component.horizontalSampling;
+                component.paddedBlockRows = groupRows * component.verticalSampling;
+            }
+        }
+        /// <summary>
+        /// Expects a positive value and divisor whose rounded-up quotient fits an int.
+        /// </summary>
+        private static int DivideRoundingUp(long value, long divisor)
+        {
+            return (int)((value + divisor - 1) / divisor);
         }
     }
     internal sealed class CoefficientTable
